A setting that runs on a defined logic can only have its parameter values replaced as a complete set, together with the mode and the logic id. Anyone who wants to correct one value has to gather and resend everything else, and whatever is left out is silently lost. Let the setting change some values by name, keep the others in their order, and drop a single value, reporting whether it was there. This makes sense only for a defined logic: callers should be able to ask beforehand, and get a clear error otherwise. Replacing everything at once must work as before.

The only way to touch parameter values on a `LogicSetting` today is `Set`, which takes the mode, the logic id, the parameters and the raw snippet together. For `LogicSettingMode.DefinedLogic` it assigns `parameters.ToList()` to `Parameters`, so the incoming sequence becomes the whole truth. That is right when a logic is being chosen, but clumsy when the logic is already chosen and one value needs correcting.

Take a setting on a defined logic whose parameters are tolerance = 5 and unit = mm, in that order. A caller who wants tolerance = 8 and passes just that one to `Set` ends up with a list holding only tolerance = 8, and unit is gone without any complaint. To get it right, the caller has to read `Parameters`, rebuild the list, and pass back the unchanged `LogicId` and mode as well. Every place that edits a value would have to repeat that merge.

The merge belongs here, because this class owns the list and knows which mode gives it meaning. I want an `AdjustParameters` that takes only the changed values, a `SetParameter` for the common single case, and a `RemoveParameter` that works by name. With the example above, adjusting with tolerance = 8 gives tolerance = 8, unit = mm; a further adjustment with depth = 2 appends it, giving three entries. Removing unit then leaves tolerance = 8, depth = 2 and returns true, while removing it a second time returns false and leaves the list alone.

The tempting alternative is to make `Set` itself merge when the logic id is unchanged. I reject that, because its present contract is replacement, and `ApplySnapshot` relies on it: restoring a state has to discard values that the stored state does not contain. A merging `Set` would leave newer parameters behind after a restore. So the body of `Set` stays as it is, and only its summary gains a pointer that says the given parameters replace all earlier ones.

Matching goes by `Name`. The program hands parameters to a defined logic as name and value pairs when it serializes one, so the name is the natural key. I use plain equality, which makes the comparison case sensitive; guessing that two differently cased names mean the same parameter would be a decision for the logic, not for this class.

`Set` does not check for repeated names, so a list may already contain the same name twice. If an adjustment replaced only the first match, a stale value would survive further down, and which one wins would depend on whoever reads the list. The helper therefore finds the first match, removes every entry of that name and inserts the new value at the first position. Since all removed entries sit at or after that index, the insertion point stays valid. When nothing matches, the value goes to the end. If one call carries the same name twice, the later value wins, because changes are put in one after another.

In the other two modes parameters mean nothing: `Set` gives them an empty list. Quietly accepting an adjustment there would break the rule that values a mode does not use are cleared, and quietly ignoring it would hide a mistake. I prefer an `InvalidOperationException` that names both the required mode and the current one. So that a caller need not provoke it, `AcceptsParameters` answers the question up front, and the guard uses that same property so the two cannot drift apart. Removal goes through the guard too, so false always means that the name was absent, never that the mode was wrong.

`Parameters` is exposed as an `IReadOnlyList`, and a caller may hold on to it while the setting changes. I build a new list each time and assign it at the end rather than altering the existing one in place. Anyone who read the list earlier keeps what they read, just as with `Set`. It also means that if the sequence of changes throws halfway through enumeration, the setting still has its former values. An empty sequence of changes simply yields an equal list.

Existing callers should not notice any of this. The code that applies a raw snippet calls `Set` with an empty parameter sequence, and the code that returns to the default logic uses `UndoDefault`; neither signature moves. The parameter values remain `ParameterValueData` entries in the same property, so nothing new needs to be stored. Whether commands in the application layer should offer partial changes is a separate question, and one that can build on this later.

Tests should pin the replacement in place with tolerance and unit, including that the order, `LogicId` and `Mode` are unchanged. They should also cover appending an unknown name, collapsing a repeated name to one entry at the first position, and both results of a removal. A list obtained before an adjustment should still show the old values. Finally, in default and raw snippet mode `AcceptsParameters` should be false and all three operations should throw, with the raw snippet left intact.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The logic a setting uses, fixed to one logic category and one value type; starts on the
-    /// default logic.
+    /// default logic. While it uses a defined logic, single parameter values can be changed without
+    /// choosing the logic again.
     /// </summary>
     public class LogicSetting
     {
@@ -17,7 +18,15 @@
         public ValueType TargetType { get; private set; }
         public LogicSettingMode Mode { get; private set; } = LogicSettingMode.Default;
         public Guid? LogicId { get; private set; }
+        /// <summary>
+        /// Parameter values of the defined logic; empty in every other mode. Each change assigns a
+        /// new list, so a list read earlier keeps its content.
+        /// </summary>
         public IReadOnlyList<ParameterValueData> Parameters { get; private set; } = new List<ParameterValueData>();
+        /// <summary>
+        /// Whether the current mode has parameter values that can be changed.
+        /// </summary>
+        public bool AcceptsParameters => Mode == LogicSettingMode.DefinedLogic;
         public string RawSnippet { get; private set; }
 
         public LogicSetting(Guid draftId, LogicCategory category, ValueType targetType)
@@ -28,7 +37,8 @@
         }
 
         /// <summary>
-        /// Sets the mode and what it needs; values the mode does not use are cleared.
+        /// Sets the mode and what it needs; values the mode does not use are cleared. The given
+        /// parameters replace all earlier ones; use AdjustParameters to change only some of them.
         /// </summary>
         public void Set(LogicSettingMode mode, Guid? logicId, IEnumerable<ParameterValueData> parameters, string rawSnippet)
         {
@@ -36,6 +46,41 @@
             LogicId = mode == LogicSettingMode.DefinedLogic ? logicId : null;
             Parameters = mode == LogicSettingMode.DefinedLogic ? parameters.ToList() : new List<ParameterValueData>();
             RawSnippet = mode == LogicSettingMode.RawSnippet ? rawSnippet : null;
+        }
+
+        /// <summary>
+        /// Changes the given parameter values of the defined logic and keeps all others. A known
+        /// name keeps its position, a new one is added at the end.
+        /// </summary>
+        public void AdjustParameters(IEnumerable<ParameterValueData> changes)
+        {
+            EnsureAcceptsParameters();
+            var adjusted = Parameters.ToList();
+            foreach (var change in changes)
+            {
+                PutParameter(adjusted, change);
+            }
+            Parameters = adjusted;
+        }
+
+        public void SetParameter(ParameterValueData parameter)
+        {
+            AdjustParameters(new[] { parameter });
+        }
+
+        /// <summary>
+        /// Drops the value of one parameter; returns false if there was none of that name.
+        /// </summary>
+        public bool RemoveParameter(string name)
+        {
+            EnsureAcceptsParameters();
+            var remaining = Parameters.Where(x => x.Name != name).ToList();
+            if (remaining.Count == Parameters.Count)
+            {
+                return false;
+            }
+            Parameters = remaining;
+            return true;
         }
 
         /// <summary>
@@ -65,6 +110,23 @@
         {
             Set(LogicSettingMode.FromValue<LogicSettingMode>(snapshot.Mode), snapshot.LogicId, snapshot.Parameters, snapshot.RawSnippet);
         }
+
+        void EnsureAcceptsParameters()
+        {
+            if (!AcceptsParameters)
+            {
+                throw new InvalidOperationException(
+                    $"Parameter values can only be changed in mode {LogicSettingMode.DefinedLogic.Name}, not in mode {Mode.Name}.");
+            }
+        }
+
+        // Set does not rule out repeated names, so every entry of the name gives way to the new one.
+        static void PutParameter(List<ParameterValueData> parameters, ParameterValueData parameter)
+        {
+            var index = parameters.FindIndex(x => x.Name == parameter.Name);
+            parameters.RemoveAll(x => x.Name == parameter.Name);
+            parameters.Insert(index < 0 ? parameters.Count : index, parameter);
+        }
     }
 
     /// <summary>
